The numeric field tests write straight into the program's working storage and leave it that way, so whatever runs next starts from the last case's values. Each case also sets just one field, so nothing shows that a bad value in one field leaves the others correctly edited in the same call. Each case should hand the storage back as it found it, and one test should cover several fields, good and bad, in a single call.

Both numeric tests follow the same steps: they build zero-filled records, call Procedure once so that there is working storage to reach, write a value into it, call Procedure again and read the result. Neither cleans up. After the theory case with "7" at 9899, that digit is still in the source field and "+7" is still at 10036 when the test ends. The second call sees what was written after the first, so the storage outlives a call, and it probably lasts as long as the test process. The starting state of a test therefore depends on which tests ran before it.

The other gap is coverage. Each existing case sets a single field, so a fault where one field's result leaks into another could go unnoticed. The likeliest trouble is a field that fails the class test: "12A456789" at 9679 should give "+000000000" at 9768, and this should have no effect on an amount edited in the same call. Nothing here sets both kinds of value together.

I want one helper that takes offset and value pairs, makes the first call, keeps a copy of the storage, writes the values, makes the second call and returns a copy of the result. It puts the saved bytes back in a finally block, so a call that throws cleans up as well. The result has to be a copy, because the live array is restored before the caller makes its assertions. I considered restoring in a Dispose method on the test class, but the first call has to come before any snapshot, and that order is easier to keep right in one method. Clearing the storage to zeros would be wrong, since the program probably keeps initial values there that it does not set again on every call.

With the helper, the theory case "00000012r" at 9616 still expects "-000000122" at 9704 and "00000012r" back at 9616. The difference lies in what remains: today those nine characters stay at 9616 after the test, while with the helper that range returns to what the first call left. The decimal case behaves likewise: "123t" at 13476 still has to read "-12.34" at 13822, and then the field is restored.

The new test sets four fields before one call: "00000012r" at 9616, "12A456789" at 9679, "7" at 9899 and "123t" at 13476. It expects "-000000122", "+000000000", "+7" and "-12.34" at their four targets, and "000000000" back in the field that failed. These are the values the single-field cases already pin down, so the only new claim is that the fields do not disturb each other. The source ranges do not overlap, and neither do the targets, so setting them together is a fair test.

I leave two things alone. The helper does not check Procedure's return value, because these tests ignore it today and I have not confirmed what it is for zero-filled records. The decimal test also does not claim that "123t" comes back unchanged at 13476; that is probably true, but it should be checked against the program before a test asserts it.

@@ -18,6 +18,27 @@
 
     private static string Text(byte[] a, int offset, int length) => Encoding.ASCII.GetString(a, offset, length);
 
+    // Calls the program with the given fields set and returns a copy of its working storage after the call.
+    // That storage outlives the call, so it is put back as it was for whichever test runs next.
+    private static byte[] StorageAfter(params (int Offset, string Value)[] fields)
+    {
+        var records = Layouts.Select(n => new COBOLData(new byte[n], 0, n)).ToArray();
+        Procedure(records);
+        byte[] storage = WorkingStorage();
+        byte[] before = (byte[])storage.Clone();
+        try
+        {
+            foreach (var field in fields)
+                Encoding.ASCII.GetBytes(field.Value).CopyTo(storage, field.Offset);
+            Procedure(records);
+            return (byte[])storage.Clone();
+        }
+        finally
+        {
+            before.CopyTo(storage, 0);
+        }
+    }
+
     [Fact]
     public void CalledThroughProcedureItFormatsItsFieldsAndLeavesTheCallersRecords()
     {
@@ -36,11 +57,7 @@
     [InlineData(9899, "7", 10036, "+7", "7")]
     public void EachNumericFieldIsEditedAndFormattedBack(int source, string value, int target, string edited, string back)
     {
-        var records = Layouts.Select(n => new COBOLData(new byte[n], 0, n)).ToArray();
-        Procedure(records);
-        byte[] storage = WorkingStorage();
-        Encoding.ASCII.GetBytes(value).CopyTo(storage, source);
-        Procedure(records);
+        byte[] storage = StorageAfter((source, value));
         Assert.Equal(edited, Text(storage, target, edited.Length));
         Assert.Equal(back, Text(storage, source, back.Length));
     }
@@ -48,10 +65,17 @@
     [Fact]
     public void AFourDigitFieldIsEditedAroundADecimalPoint()
     {
-        var records = Layouts.Select(n => new COBOLData(new byte[n], 0, n)).ToArray();
-        Procedure(records);
-        Encoding.ASCII.GetBytes("123t").CopyTo(WorkingStorage(), 13476);
-        Procedure(records);
-        Assert.Equal("-12.34", Text(WorkingStorage(), 13822, 6));
+        Assert.Equal("-12.34", Text(StorageAfter((13476, "123t")), 13822, 6));
+    }
+
+    [Fact]
+    public void AFieldThatFailsTheClassTestLeavesTheOthersOfTheSameCallAlone()
+    {
+        byte[] storage = StorageAfter((9616, "00000012r"), (9679, "12A456789"), (9899, "7"), (13476, "123t"));
+        Assert.Equal("-000000122", Text(storage, 9704, 10));
+        Assert.Equal("+000000000", Text(storage, 9768, 10));
+        Assert.Equal("000000000", Text(storage, 9679, 9));
+        Assert.Equal("+7", Text(storage, 10036, 2));
+        Assert.Equal("-12.34", Text(storage, 13822, 6));
     }
 }
